The significance filter over a sequence of tree nodes only looks at the first node. If a later node in the same sequence is marked as not significant, the filter still answers Unknown, and there is no way to ask for a stricter check. Please make it possible to have every node in the sequence considered, so that a single node marked as not significant is enough for False. It should be selectable at construction and switchable later, with listeners notified when the setting really changes. The default must stay as it is today, and the filter must still never report True.

`Apply` receives a whole `IEnumerable<IPropertyMixedTreeViewNode<T>>`, but it takes `eN.FirstOrDefault()` and asks the value property about that one node only. Everything behind the first element is ignored. The cause is therefore not in how significance is read from the value property, but in which nodes are read at all. A caller that passes several nodes and wants any insignificant one to count has no means of saying so.

Looking at all nodes unconditionally would be the shortest change, but it would alter results that exist today. `PropertyMixedTreeViewToolstripManager` adds this property to its `filters`, so a sequence that now yields Unknown could suddenly yield False there. I want the wider check to be an explicit choice, with the first node remaining the default. A bool is enough, because there are only two behaviours: the first node decides, or any node can decide.

A second filter class would be the other way, but it would duplicate the replaceable value property and its change subscription for a difference of one line in `Apply`. An option on the existing class keeps that wiring in one place. The constructor gets an optional second parameter that defaults to false, so a construction with only a value property compiles unchanged and behaves as before. The type and its constructor are internal, so an optional parameter creates no compatibility question for other assemblies that were compiled earlier.

The option should also be changeable at runtime, because the tree view keeps its filter object and calls `UpdateValueProperty` on it rather than replacing it. A constructor argument alone would force the tree view to build a new filter, and anyone holding the old one would have to be told. So I add a settable `ConsidersAllNodes` property. The tree view exposes the filter as an `IProperty`, which means that outside code still sees only the general interface, and the tree view itself decides whether to offer the switch.

A setter brings an obligation: the same sequence can give a different answer after the option changes, so listeners must hear about it. The setter raises the property's event with null arguments, as is done for a change of the value property. It returns early when the new value equals the current one, because nothing can differ in that case and a needless event would probably cause a needless refresh. `RaiseEvent` comes from the base class, and it still has to be checked that it is harmless when nobody is subscribed, since the setter can run at such a time.

In the constructor I assign the backing field directly instead of going through the setter. Nobody can have subscribed to an object that is still being constructed, so an event would have no receiver. It also keeps the constructor independent of how the base class treats an event raised that early.

In `Apply` I choose the considered nodes first: the full sequence when the option is on, otherwise `eN.Take(1)`. The former null check becomes a `Where` in front of a `foreach`, and the existing lookup with `IndividualAdditionalInformationKey` stays as the loop body. With the option off, this gives the present results. An empty sequence produces no iteration and ends in Unknown. A null first node is filtered out after `Take(1)` has already picked it, so the filter does not slide on to the second node. The order of `Take` and `Where` matters for exactly this reason.

Take a sequence of two nodes, where the value property gives `Bool3.True` for the first and `Bool3.False` for the second. The present lines ask only the first node and return Unknown. The new lines return Unknown as well while `ConsidersAllNodes` is false, and return False once it is true. For the sequence null, then a node marked `Bool3.False`, the present result is Unknown. It stays Unknown by default, while the option makes it False, because the null entry is skipped and the second node is asked.

The sequence is evaluated lazily in both modes, so the default never requests a second element. With the option on, the nodes are visited in order, and the cost grows with the number of nodes asked, which is a reason to keep it off unless wanted. Two comments need care as well. The header speaks of the first node only and names the value property as the sole source of events. The comment inside the lookup says that results other than a false `Bool3` end in Unknown, whereas in the wider mode they merely pass the decision on to the next node. The remark that the filter never reports True belongs at the final return.

Tests should pin down the two example sequences in both modes, plus an empty sequence, which must give Unknown in both. A sequence whose nodes are all `Bool3.True` must also give Unknown with the option on, since this filter only ever rejects. For the event, a test should subscribe, set `ConsidersAllNodes` to true twice and expect exactly one notification. Finally, a filter constructed with only a value property should report `ConsidersAllNodes` as false.

@@ -1,8 +1,10 @@
 /*
  * A filter property over a sequence of tree nodes. It reports False when the value property marks
- * the first node as not significant, and Unknown otherwise. It watches a replaceable value
- * property: UpdateValueProperty swaps it and rewires the change subscription. Any change of that
- * property is passed on as this property's own event.
+ * a considered node as not significant, and Unknown otherwise. Only the first node is considered
+ * unless ConsidersAllNodes is set. The filter watches a replaceable value property:
+ * UpdateValueProperty swaps it and rewires the change subscription. Any change of that property
+ * is passed on as this property's own event, and a change of ConsidersAllNodes raises the same
+ * event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,16 @@
         internal const string IndividualAdditionalInformationKey = "IsCurrentlySignificantProperty";
         private IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty;
         private readonly GetterFunctionImpl getterFunctionImpl;
+        private bool considersAllNodes;
 
-        internal IsSignificantFilterProperty(IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty)
+        /// <param name="valueProperty">The property that knows the significance of a node.</param>
+        /// <param name="considersAllNodes">The initial value of <see cref="ConsidersAllNodes"/>.</param>
+        internal IsSignificantFilterProperty(
+            IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty,
+            bool considersAllNodes = false)
         {
+            // The field is set directly, because nobody can listen to the changed event yet.
+            this.considersAllNodes = considersAllNodes;
             UpdateValueProperty(valueProperty);
             getterFunctionImpl = new GetterFunctionImpl(this);
         }
@@ -37,6 +46,28 @@
             ChangedWrapper.ClearConnectionFunctors();
             valueProperty = valuePropertyArg;
             ChangedWrapper.SetConnectFunctors(ConnectFunctor, UnconnectFunctor);
+        }
+
+        /// <summary>
+        /// If false, which is the default, only the first node of the sequence decides the result.
+        /// If true, one node marked as not significant anywhere in the sequence is enough for
+        /// False. Setting a different value raises the changed event, because the result for the
+        /// same sequence can then differ.
+        /// </summary>
+        internal bool ConsidersAllNodes
+        {
+            get => considersAllNodes;
+            set
+            {
+                if (considersAllNodes == value)
+                {
+                    return;
+                }
+
+                considersAllNodes = value;
+                // As for a change of the value property, listeners receive null arguments.
+                RaiseEvent(null);
+            }
         }
 
         private void ConnectFunctor(object o)
@@ -68,14 +99,15 @@
 
             public override Bool3 Apply(IEnumerable<IPropertyMixedTreeViewNode<T>> eN)
             {
-                var x = eN.FirstOrDefault();
-                if (x != null)
+                var consideredNodes = isSignificantFilterProperty.ConsidersAllNodes ? eN : eN.Take(1);
+                // Null nodes are skipped only after the choice above, so a null first node does not
+                // make the second node decide when only the first one is considered.
+                foreach (var x in consideredNodes.Where(node => node != null))
                 {
                     var significantObject = isSignificantFilterProperty.valueProperty.IndividualAdditionalInformationFunction.Apply(
                         FTuple.Get(x, IndividualAdditionalInformationKey));
-                    // Only a Bool3 that is false yields False. True, unknown, any other type, a
-                    // null result or an empty sequence all end in Unknown, so this filter never
-                    // reports True.
+                    // Only a Bool3 that is false yields False. True, unknown, any other type or a
+                    // null result decides nothing, so the next considered node is asked, if any.
                     switch (significantObject)
                     {
                         case Bool3 significantBoolean:
@@ -89,6 +121,8 @@
                     }
                 }
 
+                // No considered node is marked as not significant, or there is none to ask. This
+                // filter never reports True.
                 return Bool3.Unknown;
             }
         }
